Setting a custom rep range on the settings screen means pressing the plus and minus buttons until the right number appears, which is tedious when the target is far away. Let users tap the minimum or maximum number and type the value instead. Accept only 5 to 30, never a minimum above the maximum, and explain a refusal. Saving to the server stays a separate step.

The custom range has two sources today, as the comment above the Custom handler says: LoadCustomReps and the plus and minus buttons. The button handler that ends just before the save button writes its number into RepsMaximumLabel and stores that text under "repsmaximum". The buttons probably move one rep per press, so a range far from the current one takes many presses. The labels already show the numbers, and nothing in these lines lets a user tap them, so they are the natural place to accept a typed value.

I attach a tap recognizer to each label and leave the buttons alone. Replacing the labels with entry fields would be the other way, but the button code reads and writes these labels as text, and an entry would let half-typed values into that text. A prompt hands over one finished answer, which can be checked before anything changes. Both taps need the same steps, so they share one method, PromptForCustomReps, that takes the label, the setting key and the two limits.

The limits are worked out at the moment of the tap. The minimum may run from 5 up to whatever RepsMaximumLabel holds, and the maximum from whatever RepsMinimumLabel holds up to 30. Equal numbers are allowed. I expect 5 and 30 to be the bounds the buttons enforce too, and that should be checked against their handlers. One consequence is the order of work: from 5 to 12, a user who wants 15 to 20 has to raise the maximum first, because 15 is above the present maximum. The prompt title shows the allowed range, so this is clear before typing.

Take a minimum of 8 and a maximum of 15. At present a tap on the 8 has no handler in these lines. With the prompt, typing 12 sets RepsMinimumLabel to "12" and stores "12" under "repsminimum". Typing 16 brings up "Enter a number from 5 to 15", and both the label and the setting keep 8. Empty or non-numeric text fails int.TryParse and gets the same alert, while cancelling returns without any message. Storing the parsed number instead of the raw text means "012" is kept as "12".

Only the local setting changes on a tap. The server still gets the range through SaveCustomRepsButton, as the existing comment states, and I widen that comment because it lists where the numbers come from. The main tabbed page constructs this page without arguments, and that keeps working. Tests should pin down both ends of each limit, a minimum equal to the maximum, one step beyond it, text that is not a number, and a cancelled prompt that leaves the label and the stored value alone.

@@ -178,8 +178,9 @@
                     LocalDBManager.Instance.ResetReco();
                 }
             };
-            // Custom stores only the range name; the numbers come from LoadCustomReps and the plus
-            // and minus buttons, and reach the server only when SaveCustomRepsButton is pressed.
+            // Custom stores only the range name; the numbers come from LoadCustomReps, the plus and
+            // minus buttons and the prompts opened by tapping a number, and reach the server only
+            // when SaveCustomRepsButton is pressed.
             // Turning Custom off only hides its editor.
             Custom.Toggled += (sender, e) =>
             {
@@ -545,6 +546,14 @@
                 RepsMaximumLabel.Text = max.ToString();
                 LocalDBManager.Instance.SetDBSetting("repsmaximum", RepsMaximumLabel.Text);
             };
+            // Tapping a number lets the user type it. The limits are read at the time of the tap,
+            // so the minimum cannot pass the current maximum or the other way round.
+            var minimumTap = new TapGestureRecognizer();
+            minimumTap.Tapped += async (s, e) => await PromptForCustomReps(RepsMinimumLabel, "repsminimum", 5, Convert.ToInt32(RepsMaximumLabel.Text));
+            RepsMinimumLabel.GestureRecognizers.Add(minimumTap);
+            var maximumTap = new TapGestureRecognizer();
+            maximumTap.Tapped += async (s, e) => await PromptForCustomReps(RepsMaximumLabel, "repsmaximum", Convert.ToInt32(RepsMinimumLabel.Text), 30);
+            RepsMaximumLabel.GestureRecognizers.Add(maximumTap);
             SaveCustomRepsButton.Clicked += async (sender, e) =>
             {
                 try
@@ -900,5 +909,30 @@
             });
             WorkoutReminderButton.Clicked += Reminder_Click;
         }
+
+        /// <summary>
+        /// Asks for a rep count and writes it to the label and the local setting. Cancelling, or a
+        /// number outside lowest to highest, leaves both as they were.
+        /// </summary>
+        async System.Threading.Tasks.Task PromptForCustomReps(Label label, string setting, int lowest, int highest)
+        {
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = $"Reps ({lowest} to {highest})",
+                Text = label.Text,
+                InputType = InputType.Number,
+                OkText = "Ok",
+                CancelText = SolmeVel.Resx.AppResources.Cancel
+            });
+            if (!result.Ok)
+                return;
+            if (!int.TryParse(result.Text, out int reps) || reps < lowest || reps > highest)
+            {
+                await UserDialogs.Instance.AlertAsync($"Enter a number from {lowest} to {highest}", null, "Ok");
+                return;
+            }
+            label.Text = reps.ToString();
+            LocalDBManager.Instance.SetDBSetting(setting, label.Text);
+        }
     }
 }
